When several dynamic parameters are selected, the combined entry in the properties panel does not keep up with the parameters behind it. Asking it to refresh announces only its name and value, so position, lock state, visibility, font and even whether the value is defined can stay stale on screen. A change reported by one selected parameter should also show up on the combined entry without an explicit refresh, and a full refresh should cover everything taken from the parameters. The favorite mark stays independent, and discarded selections must not be kept alive by long-lived parameters.

The group stands in for several parameters and implements IDynamicParameter, so a view binds to it as if it were one parameter. A binding only reads a property again when the object it is bound to says that the property changed. What matters here is therefore when this class calls OnPropertyChanged, and with which names.

Right now NotifyPropertiesChanged makes exactly two such calls, for Name and for Value. The group has many more properties that come from its members: X, Y, Rotation, Locked, VisibleValue, Font and so on. None of them is announced there. The clearest omission is IsDefinedValue, which is documented as being worked out from the members' Value. Value is announced and the flag that depends on it is not, so a view can show a fresh value next to an old idea of whether that value is defined.

The second gap is in the constructor. It sets Self and finishes. Nothing in it starts listening to the members, so when one of them changes on its own, the group depends on somebody calling NotifyPropertiesChanged. I have to check that WrapperGroupEditBase does not already subscribe to the members. The hand-written pair of notifications suggests that it probably does not, and if it did, the outcome would be a repeated announcement and not a wrong value.

The narrow fix is to add the missing names to NotifyPropertiesChanged. I want that, but by itself it still leaves the group waiting to be told. The other half is to pass member changes on as they happen. Both halves need to know which properties belong to the members, so I keep one list, MemberProperties, and let both use it. Name and Value stay at the front, so a listener to NotifyPropertiesChanged still receives those two first and in the same order, with twenty further names after them.

I also consider remembering the last announced values and raising only what differs. It looks tidy, but it can go wrong. If Locked is announced as false, turns true, is read by a newly opened view and then turns back to false, the comparison finds no difference and that view keeps showing true. Some of the values are objects that may be altered in place, which a comparison would miss as well. Announcing without comparing costs a few extra reads and has neither problem.

Listening to members raises a lifetime question. The members probably live longer than the group, since a selection comes and goes while the parameters remain. A direct subscription would let every parameter hold on to every group it was ever part of. The class has no disposal step in the lines I am working on, and adding one would demand something new from the code that constructs groups. SchParametersCollectionViewModel simply constructs the group with the parameter wrappers, the data objects, the view model and the analytics service, and that call has to keep working unchanged.

So the subscription goes through a small nested class, MemberChangeRelay, which holds the group by WeakReference. A member's event refers to the relay, and the relay does not keep the group alive. When a member raises a change after the group has been collected, the relay unsubscribes from that sender. Until then a member carries one tiny object, which is acceptable. While a view uses the group, the view holds it strongly, so the weak reference cannot lapse early. The relay needs no list of members, which also means that one member never keeps another alive.

Attach takes Wrappers and not the constructor argument. The argument is an IEnumerable and could be a lazy query, in which case enumerating it a second time might produce different instances from those the base works with. Going through Wrappers at least asks the same source that the group itself uses. If Wrappers turned out to be lazily evaluated too, the relay would listen to the wrong objects, so that is worth a look in the base class. A null collection is accepted, and OfType skips null entries and members that do not implement INotifyPropertyChanged.

Not every name should pass through. IsFavorite is deliberately the group's own state, and toggling it leaves the members alone. If a member reports IsFavorite, repeating that on the group would announce a change that has not happened. RelayMemberChange therefore ignores any name that is not in MemberProperties, which also covers Self and anything a member exposes that the group does not. A null or empty name conventionally means that everything may have changed, and that case leads to NotifyPropertiesChanged.

Take a group of two parameters where the first one is locked elsewhere and raises PropertyChanged with "Locked". Under the present lines the constructor has attached nothing, so the group raises nothing, and a later NotifyPropertiesChanged still raises only "Name" and "Value". With the relay, the group raises "Locked" once, straight away, and the view asks the group for it again. If a full refresh follows, "Locked" is among the twenty-two names it raises.

Now let a member raise "Value". The group raises "Value" and then "IsDefinedValue", because a single member moving away from the others is exactly what can alter that flag. If a member raises "IsFavorite", the group raises nothing, and its own IsFavorite and IsFavoriteChanged behave as they do now.

There is one cost I accept. If the same property changes on fifty selected parameters, the group announces it fifty times, and a view may briefly read the group while only some members have moved. The last announcement arrives after the last change, so the view ends up right. Merging the announcements would need a timer or a dispatcher, which is more machinery than this class should own. The relay also raises on whatever thread the member uses, so it adds no threading rules of its own.

Listeners will notice more PropertyChanged events from the group than before. That is the aim, but any code that treats a PropertyChanged from the group as a user's change should be checked. The group offers no new public member, and neither constructor changes its signature. The setters are not part of this, so the group is still as read-only as its members.

Tests should pin down that a member raising "X" makes the group raise "X", that "Value" also brings "IsDefinedValue", that "IsFavorite" and an unknown name bring nothing, and that an empty name brings the whole list. NotifyPropertiesChanged should be checked for starting with Name and Value and for including IsDefinedValue. A last test can drop the only reference to a group, force a collection and confirm that a WeakReference to it is dead while its members are still held.

@@ -5,9 +5,14 @@
  * read-only as its members. IsFavorite is kept on the group itself and is not passed to the
  * members. RecalculateValue is sent to every member. Wrappers and Remove are mapped to the base
  * class through explicit interface implementations.
+ *
+ * The group follows its members: when a member reports a changed property, the group reports the
+ * same property for itself, so that a view bound to the group reads it again. The members refer
+ * only to a small relay that holds the group weakly, because they can outlive the group.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Common;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -21,6 +26,37 @@
     private bool isFavorite;
 
     /// <summary>
+    /// Every property the group derives from its members. Name and Value come first, so they are
+    /// also announced first. State the group keeps itself, such as IsFavorite and Self, must not
+    /// be listed here.
+    /// </summary>
+    private static readonly string[] MemberProperties =
+    {
+        nameof(Name),
+        nameof(Value),
+        nameof(IsDefinedValue),
+        nameof(CanBeDeleted),
+        nameof(TypeName),
+        nameof(VisibleName),
+        nameof(VisibleValue),
+        nameof(Locked),
+        nameof(AllowSynchronize),
+        nameof(X),
+        nameof(Y),
+        nameof(Rotation),
+        nameof(MeasurementSystem),
+        nameof(Autoposition),
+        nameof(PositionDisplayText),
+        nameof(ShowVisible),
+        nameof(ShowName),
+        nameof(ShowLocked),
+        nameof(ShowLibrarySynchronize),
+        nameof(Font),
+        nameof(TextJustification),
+        nameof(Container)
+    };
+
+    /// <summary>
     /// Uses the base GetDefinedValue helper on the members' Value.
     /// </summary>
     public bool IsDefinedValue => GetDefinedValue(p => p.Value);
@@ -121,7 +157,7 @@
 
     /// <summary>
     /// Favorite state belongs to the group alone, so toggling it does not change any member's
-    /// IsFavorite.
+    /// IsFavorite. For the same reason a member's IsFavorite change is not announced by the group.
     /// </summary>
     public bool IsFavorite
     {
@@ -151,6 +187,10 @@
     {
         // Self points to the group, in the same way a single wrapper's Self points to itself.
         Self = this;
+
+        // Uses Wrappers and not the constructor argument, which could be a lazy sequence that
+        // yields other instances when it is enumerated again.
+        MemberChangeRelay.Attach(this, Wrappers);
     }
 
     public override string ToString()
@@ -171,11 +211,43 @@
         }
     }
 
+    /// <summary>
+    /// Announces every property that is derived from the members, starting with Name and Value.
+    /// </summary>
     public void NotifyPropertiesChanged()
     {
-        OnPropertyChanged(nameof(Name));
-        OnPropertyChanged(nameof(Value));
-    }
+        foreach (var propertyName in MemberProperties)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Announces on the group what one of its members has just announced for itself.
+    /// </summary>
+    private void RelayMemberChange(string propertyName)
+    {
+        // By convention a null or empty name means that every property may have changed.
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            NotifyPropertiesChanged();
+            return;
+        }
+
+        if (!MemberProperties.Contains(propertyName))
+        {
+            return;
+        }
+
+        OnPropertyChanged(propertyName);
+
+        // IsDefinedValue is worked out from the members' Value, so it can change along with it.
+        if (propertyName == nameof(Value))
+        {
+            OnPropertyChanged(nameof(IsDefinedValue));
+        }
+    }
+
     /// <summary>
     /// Explicit implementation that exposes the base Wrappers collection as the interface's
     /// ISchParameter sequence.
@@ -186,4 +258,47 @@
     /// nothing.
     /// </summary>
     void IWrapperGroupEdit.Remove() => base.Remove();
+
+    /// <summary>
+    /// Listens to the members on behalf of the group. It holds the group weakly, so a member that
+    /// outlives the group does not keep it in memory.
+    /// </summary>
+    private sealed class MemberChangeRelay
+    {
+        private readonly WeakReference<DynamicParameterWrapperGroupEdit> groupReference;
+
+        private MemberChangeRelay(DynamicParameterWrapperGroupEdit group)
+        {
+            groupReference = new WeakReference<DynamicParameterWrapperGroupEdit>(group);
+        }
+
+        public static void Attach(DynamicParameterWrapperGroupEdit group, IEnumerable<ISchParameter> wrappers)
+        {
+            if (wrappers == null)
+            {
+                return;
+            }
+
+            var relay = new MemberChangeRelay(group);
+
+            // OfType also skips null members.
+            foreach (var member in wrappers.OfType<INotifyPropertyChanged>())
+            {
+                member.PropertyChanged += relay.OnMemberPropertyChanged;
+            }
+        }
+
+        private void OnMemberPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (groupReference.TryGetTarget(out var group))
+            {
+                group.RelayMemberChange(e.PropertyName);
+            }
+            else if (sender is INotifyPropertyChanged member)
+            {
+                // The group is gone, so this member has nobody left to report to.
+                member.PropertyChanged -= OnMemberPropertyChanged;
+            }
+        }
+    }
 }
